The flying enemy's health bar only works if the bar sprite is exactly 90 units wide. Damage is subtracted from the bar's real width as if it were 90, so a narrower bar dies early and a wider one takes extra hits. Also, the explosion sound plays twice on an hp death, and hits that land during the death fade still pop up damage numbers and replay the explosion. The enemy should keep its remaining hp as a real count, shrink the bar in proportion to it, die once, and ignore any hits after that.

Right now the enemy never stores its remaining hp as a number. Start reads the stage's hp into `_iHp` and copies the bar's starting width into `_fUpdateHeath_X`. After that, the bar width is the only record of how hurt the enemy is. In `updateHeathEnemy` each hit subtracts `value*90f/_iHp` from `_fUpdateHeath_X`. It then turns the width back into hp with `_fUpdateHeath_X * _iHp / 90` and compares that with 0.5. Both steps hard-code 90 as the full width. The comment above them says so outright ("The bar assumes 90 units for full hp").

Nothing makes sure the sprite really is 90 wide. `_fUpdateHeath_X` starts from `heath.dimensions.x`, which is whatever the bar was set up with. Suppose the bar is 60 units and the enemy has 4 hp. The first 1-damage hit takes off 22.5 and leaves 37.5, which reads back as about 1.67 hp instead of 3. The second hit leaves 15, about 0.67 hp. The third leaves -7.5, under 0.5, so the enemy dies after three hits rather than four. With a bar wider than 90 it goes the other way, and the enemy soaks up extra hits. Only at exactly 90 do the two conversions cancel out.

Death is also spread over two places, and they disagree. `updateHeathEnemy` plays `play_audio_pig_jetback_explode` when it snaps the bar to zero. Update then sees `heath.dimensions.x <= 0` with `isDie` still true and plays the same sound again before dropping coins and calling `destroy2`. So every hp death triggers the explosion twice in quick succession.

After that, the enemy keeps its collider for the whole delay-plus-fade before `fade_complete` destroys it. Only the tower branch turns the collider off. An axe landing on a dying enemy still reaches `updateHeathEnemy`. That spawns another damage popup, and because the bar is already at zero it plays the explosion a third time. The trigger handler also plays the hit sound and runs `hit_damage`. Even though `destroy2` set `isMove`, a dying enemy that happens to overlap the tower could probably still get into the tower branch and deal tower damage too.

I want the enemy to keep its hp as a float, `_fHpLeft`, set from `_iHp` in Start. I also want to record the bar's full width once, as `_fHeathFullWidth`, instead of reusing that value as a running total. Each hit subtracts its `value` from `_fHpLeft`. The bar width then becomes `_fHeathFullWidth * _fHpLeft / _iHp`, so whatever its real size, the bar always shows the true fraction of hp left. `_fUpdateHeath_X` is no longer needed. `_fUpdateHeath_Y` stays, since the bar height never changes.

For the death threshold I keep the meaning the old comment gives: remaining hp under half a point counts as dead. The old check expressed that through the 90 assumption, and the new one states it directly as `_fHpLeft < 0.5f`. At a 90-wide bar the two agree hit for hit. For 4 hp and 1 damage per hit, the old code gave 67.5, 45, 22.5, then 0, with death on the fourth hit. The new code gives 3, 2, 1, then 0, also dying on the fourth hit, with bar widths of 67.5, 45 and 22.5 on the way down. For the 60-wide bar, the new code shows 45, 30 and 15 and dies on the fourth hit, as it should.

The death sequence moves out of Update into one private method, `die_by_hp`. `updateHeathEnemy` calls it as soon as hp runs out. It sets `_bKilled`, turns off the collider, zeroes the bar, plays the explosion once, runs the existing coin drop unchanged, and calls `destroy2`. The coin drop keeps its 50% chance, its `setCoin(2)` call and its stage brackets through `switch_coin`, so payouts do not change.

I could keep polling the bar in Update and just drop the sound from `updateHeathEnemy`. That would fix the double sound but keep death tied to a sprite's width, which is the very thing that caused the scaling bug. Triggering death from the hp count, the moment it runs out, is the more direct fix.

I still leave a small check in Update. `heath` is a public field, so some other code could probably empty the bar directly, and that used to kill the enemy. If the bar reaches zero while `_bKilled` is still false, Update calls the same `die_by_hp`. Because `die_by_hp` sets `_bKilled` first, this path runs at most once. That replaces what `isDie` did, and the old comment explaining `isDie` goes away with it.

`_bKilled` covers both ways of dying. The tower branch sets it right after disabling the collider, so a late hp call cannot start a second death on top of `destroy1`. `updateHeathEnemy` returns straight away when the flag is set. Hits on a dying enemy then spawn no popup, play no sound and change no hp. Disabling the collider in `die_by_hp` stops the hit sound, the `hit_damage` pause and any tower contact during the fade. This matches what the tower branch already does for the same reason.

Callers will notice a few things. `updateHeathEnemy(float)` keeps its signature, and the axe code keeps calling it with its damage. But once the enemy is dying, axes now pass through it and trigger nothing. The explosion plays once per hp death instead of twice or more. Any bar not exactly 90 wide now takes exactly `_iHp` worth of damage to empty. The public fields used when the enemy is built (`_speed`, `body`, `live`, `die1`, `die2`) work as they do today.

There are some edge cases. Damage given as a fraction simply builds up in `_fHpLeft`. A single hit larger than the remaining hp clamps hp to zero and kills at once, with no negative bar width. `_fHpLeft` starts at no less than 2, because the smallest entry in `_iArrHeath` is 2. If the bar's starting width is zero, the Update check kills the enemy on the first frame, just as the old `isDie` check did. The stage index into the tables is not changed.

A test should fix a few things. An enemy with 4 hp and a 60-wide bar must survive three 1-damage hits, showing widths of 45, 30 and 15, and die on the fourth. A 90-wide bar must show 67.5, 45 and 22.5. A hit that brings hp below 0.5 must kill. The explosion must play once per hp death. After death, a further `updateHeathEnemy` call must create no popup and leave the bar at zero. An enemy killed at the tower must ignore hp damage sent to it afterwards.

@@ -23,21 +23,26 @@
 	private int _iHp;
 	private int _iCurrentStage;
 	private int _iHitDamage;
-	private float _fUpdateHeath_X;
+	// Width of the bar at full hp, read from the sprite instead of assumed.
+	private float _fHeathFullWidth;
 	private float _fUpdateHeath_Y;
+	// Remaining hp, counted in the same units the hit damage uses.
+	private float _fHpLeft;
 	private float _x;
 	private float _y;
 	private bool isMove = false;
 	private bool isDeath = false;
-	private bool isDie = true;
+	// Set once the enemy starts dying, from hp or from a tower hit; later damage is ignored.
+	private bool _bKilled = false;
 
 	void Start () 
 	{
 		//hp
 		_iCurrentStage = ES2.Load<int>("current_stage");
 		_iHp = _iArrHeath[_iCurrentStage-1];
+		_fHpLeft = _iHp;
 		heath = heath.GetComponent<tk2dSlicedSprite>();
-		_fUpdateHeath_X = heath.dimensions.x;
+		_fHeathFullWidth = heath.dimensions.x;
 		_fUpdateHeath_Y = heath.dimensions.y;
 		
 		// set position
@@ -69,39 +74,46 @@
 				this.transform.localPosition = new Vector3(_x,_y + y,0);
 			}
 		}
-		// isDie keeps this branch to one run while the bar stays at zero.
-		if(heath.dimensions.x <= 0 && isDie)
-		{
-			isDie = false;
-			GameObject.Find("SoundManager").SendMessage("play_audio_pig_jetback_explode",SendMessageOptions.DontRequireReceiver);
-			// Coins drop on half of deaths: 1 coin for stages 1-5, one more per 5 stages, 5 from
-			// stage 21.
-			if(Random.Range(0,2) == 0)
-			{
-				GameObject _goCoins = Resources.Load("Coin") as GameObject;
-				_goCoins.GetComponent < Coin > ().setCoin(2);
-				if(_iCurrentStage <= 5)
-				{
-					switch_coin(1,_goCoins);
-				}else if(_iCurrentStage > 5 && _iCurrentStage <= 10)
-				{
-					switch_coin(2,_goCoins);
-				}else if(_iCurrentStage > 10 && _iCurrentStage <= 15)
-				{
-					switch_coin(3,_goCoins);
-				}else if(_iCurrentStage > 15 && _iCurrentStage <= 20)
-				{
-					switch_coin(4,_goCoins);
-				}else
-				{
-					switch_coin(5,_goCoins);
-				}
+		// Damage ends the enemy through updateHeathEnemy; this only catches a bar that was
+		// emptied some other way. die_by_hp sets _bKilled, so this runs at most once.
+		if(heath.dimensions.x <= 0 && !_bKilled)
+		{
+			this.die_by_hp();
+		}
 				
+	}
+	private void die_by_hp()
+	{
+		_bKilled = true;
+		// A dying enemy takes no more hits and cannot reach the tower during its fade.
+		this.gameObject.GetComponent<Collider2D>().enabled = false;
+		heath.dimensions = new Vector2(0,_fUpdateHeath_Y);
+		GameObject.Find("SoundManager").SendMessage("play_audio_pig_jetback_explode",SendMessageOptions.DontRequireReceiver);
+		// Coins drop on half of deaths: 1 coin for stages 1-5, one more per 5 stages, 5 from
+		// stage 21.
+		if(Random.Range(0,2) == 0)
+		{
+			GameObject _goCoins = Resources.Load("Coin") as GameObject;
+			_goCoins.GetComponent < Coin > ().setCoin(2);
+			if(_iCurrentStage <= 5)
+			{
+				switch_coin(1,_goCoins);
+			}else if(_iCurrentStage > 5 && _iCurrentStage <= 10)
+			{
+				switch_coin(2,_goCoins);
+			}else if(_iCurrentStage > 10 && _iCurrentStage <= 15)
+			{
+				switch_coin(3,_goCoins);
+			}else if(_iCurrentStage > 15 && _iCurrentStage <= 20)
+			{
+				switch_coin(4,_goCoins);
+			}else
+			{
+				switch_coin(5,_goCoins);
 			}
-			// An hp death shows die2; a tower hit shows die1.
-			this.destroy2();	
-		}
-				
+		}
+		// An hp death shows die2; a tower hit shows die1.
+		this.destroy2();
 	}
 	private void switch_coin(int number,GameObject gameobject)
 	{
@@ -153,6 +165,8 @@
 		{
 			// Disabling the collider first keeps later triggers from damaging the tower again.
 			this.gameObject.GetComponent<Collider2D>().enabled = false;
+			// A tower death is final too: later hp damage must not start a second death.
+			this._bKilled = true;
 			coll.gameObject.GetComponent<Tower>().update_heath_tower(attack_damage());
 			this.isMove = true;
 			// Only the body is destroyed here; this object lives until the fade ends.
@@ -164,20 +178,25 @@
 
 	public void updateHeathEnemy(float value)
 	{
+		// Hits that land while the enemy is already dying change nothing.
+		if(_bKilled)
+		{
+			return;
+		}
 		GameObject _goHP = (GameObject) Instantiate(hp,new Vector3(this.transform.position.x - 0.2f,this.transform.position.y + 0.8f,0),Quaternion.identity);
 
 		_goHP.transform.parent = this.gameObject.transform;
 		_goHP.GetComponent<hp>()._fValueHp = value;
-		// The bar assumes 90 units for full hp: with 4 hp, 1 damage takes 22.5 off. Remaining hp
-		// under half a point snaps the bar to zero so Update sees the death.
-		_fUpdateHeath_X = _fUpdateHeath_X - (value*90f/_iHp);
-		if(heath.dimensions.x <= 0 || _fUpdateHeath_X * _iHp / 90 < 0.5f)
-		{
-			GameObject.Find("SoundManager").SendMessage("play_audio_pig_jetback_explode",SendMessageOptions.DontRequireReceiver);
-			heath.dimensions = new Vector2(0,_fUpdateHeath_Y);
+		// The bar shrinks in proportion to the hp left, whatever its full width: with 4 hp, 1
+		// damage leaves three quarters of it. Remaining hp under half a point counts as dead.
+		_fHpLeft = _fHpLeft - value;
+		if(_fHpLeft < 0.5f)
+		{
+			_fHpLeft = 0;
+			this.die_by_hp();
 		}else
 		{
-			heath.dimensions = new Vector2(_fUpdateHeath_X,_fUpdateHeath_Y);
+			heath.dimensions = new Vector2(_fHeathFullWidth * _fHpLeft / _iHp,_fUpdateHeath_Y);
 		}
 	}
 
